A decimal field always goes out with as many decimals as its value happens to carry, so 12.5 and 12.50 produce different text and a quotient can fill up with digits. Let callers choose, per field, a fixed number of decimals for the written text, from 0 to 28, with halves rounded away from zero and other counts refused. Fields without that choice must write exactly what they write today.

The text of a decimal field comes from a plain ToString with the invariant culture. That settles the separator but not the number of decimals, because a .NET decimal remembers its own scale. 12.5m gives "12.5", 12.50m gives "12.50", and 1m / 3m gives "0." followed by 28 threes. Two equal amounts can therefore leave as different bytes, depending only on how they were computed. A receiver that expects, say, two decimals gets whatever the arithmetic left behind.

Callers could round before they build the field, but rounding alone does not pad: decimal.Round(12.5m, 2) still prints as "12.5". The number of decimals is a matter of how the value is written, so I want it on the field, applied where the text is made. An optional DecimalPlaces property does that, with null meaning the value's own scale. I leave the constructor as it is, since NField and NRecord both create these fields with a name and a value, and a third argument would bring them nothing. Storing a rounded value is also wrong, because code that reads the field should still get the exact number.

For the formatting I use the standard "F" specifier with the chosen count, still with the invariant culture. For a decimal it both pads and rounds, and it rounds halves away from zero. With DecimalPlaces at 2, 12.5m goes from "12.5" to "12.50", 1m / 3m becomes "0.33", and 0.125m becomes "0.13", not the "0.12" that banker's rounding would give. That last point differs from the default of decimal.Round, so the property's documentation has to say it. When the property is null, the code takes the same ToString call as now, and the bytes stay the same.

The setter checks the range. A decimal holds at most 28 decimals, so anything above that could only add zeros, and a negative count makes no valid format. Refusing the value in the setter with ArgumentOutOfRangeException points at the line that made the mistake, where a bad format string would not fail at all but put literal text such as "F-1" into the message during the write. Comparing a null int? with 0 or 28 is false, so assigning null passes the check and restores the default. The longest possible text, a negative 29-digit number with 28 decimals, is 59 characters, so in a single-byte charset it still fits the case for up to 127 bytes, and the length handling needs no change.

A test should pin down that an untouched field holding 12.5m still writes "12.5", and that 2 decimals give "12.50", "0.33" and "0.13" for the values above. It should also check that 0 decimals turns 12.5m into "13" with no separator, that -1 and 29 are refused while 0 and 28 are accepted, and that setting null after 2 brings back the value's own scale. The comment beside the conversion describes only the plain form, so it has to cover both cases.

@@ -17,6 +17,28 @@
         internal NDecimalField(string name, decimal? value)
             : base(name, value)
         {
+        }
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// The number of decimals the WriteTo method writes, from 0 to 28.
+        /// The written text is padded with zeros or rounded to this number, and halves are
+        /// rounded away from zero. The Value itself is not changed.
+        /// If this is null, which is the default, the value is written with its own scale.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // A null passes both comparisons and restores the default.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                }
+                decimalPlaces = value;
+            }
         }
 
         /// <summary>
@@ -71,8 +93,14 @@
                 {
                         // The decimal is sent as text from ToString with the invariant culture, so the
                         // decimal separator is always a dot. For example, 12.5 becomes
-                        // the bytes of "12.5" in the chosen charset.
-                        b = System.Text.Encoding.GetEncoding(encoding.GetCharsetName(numeric, this.Tag)).GetBytes(((decimal)Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        // the bytes of "12.5" in the chosen charset, or of "12.50" if
+                        // DecimalPlaces is 2.
+                        var culture = System.Globalization.CultureInfo.InvariantCulture;
+                        var number = (decimal)Value;
+                        var text = decimalPlaces.HasValue
+                            ? number.ToString("F" + decimalPlaces.Value, culture)
+                            : number.ToString(culture);
+                        b = System.Text.Encoding.GetEncoding(encoding.GetCharsetName(numeric, this.Tag)).GetBytes(text);
                         // Text length picks the marker as for binary data: up to 127 bytes use
                         // 0x28 with one length byte, up to 32767 use 0x29 with two, longer uses
                         // 0x2A with four.
